The write lock can misreport its own state. When this station opens the lock file but writing the holder details then fails (disk full, network hiccup on the share), the failure is handled as a conflict. The lock reports "not held" while the file stays open, so no station can write until the program exits. After the lock is released, it still reports itself as held. A holder whose details never reached the file shows up to others as a blank name. The lock state must follow the open file, and missing holder details should read as unknown.

Today `TryAcquire` does everything inside one `try`. It opens the file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.Read`. It then truncates with `SetLength(0)`, writes `name|machine|yyyy-MM-dd HH:mm` as UTF-8 and calls `Flush()`. Only after all of that does it set `IsHeld = true`. Any `IOException` from any of those steps lands in the same `catch (IOException)`. That block says, in its own comment, that the exception means another process has the file open for writing. It then sets `IsHeld = false` and calls `ReadHolder`.

That comment is only true for the constructor. `SetLength`, `Write` and `Flush` on a file on an SMB share can throw `IOException` for reasons that have nothing to do with a conflict: disk full, a dropped connection, a quota. When that happens, `wl._stream` is already assigned and open. The catch never closes it. So the station keeps the file open with write access and only `FileShare.Read`, which is exactly the state that blocks everyone else. Yet `IsHeld` is false, and the session's writer check (`Lock?.IsHeld`) answers no. The result is that nobody can write: this station thinks it is a reader, and every other station gets the sharing violation. The only way out is for this process to exit or for someone to dispose the object.

The comments already state the intended rule. The written content is informative only, and writing it is "best-effort, pas bloquant". The code does not honour that. A failed informative write decides the lock outcome. The fix is to make the open the only thing that decides `IsHeld`, and to make the holder write genuinely best-effort.

Here is a concrete run under the present lines. "Alice" opens the file successfully, `Write` buffers the bytes, and `Flush` throws `IOException`. The catch sets `IsHeld = false` and calls `ReadHolder`. That method opens with `FileAccess.Read` and `FileShare.ReadWrite`, which is compatible with Alice's own handle, so it succeeds. It reads whatever reached the file, probably nothing, giving `HolderName = ""` and `HolderMachine = null`. Alice's station reports "not held, holder blank" while it actually holds the lock. Under the new lines, the constructor succeeds, so `IsHeld` becomes true. The failing flush is swallowed inside the holder-writing helper, which also tries to truncate the file so that a partial name is not left behind. Alice is the writer, and both holder fields stay null on her side, as they do for any successful acquisition.

I considered keeping one `try` and closing the stream in the catch when it is non-null. That would at least release the file, but it throws away a lock that was legitimately obtained and turns a cosmetic failure into "you cannot write". It also contradicts the documented intent. The other option, checking inside the catch whether `_stream` is set and then setting `IsHeld = true`, keeps the misleading "conflict" comment attached to a branch that is not a conflict. Narrowing the `try` to the constructor alone is cleaner. Both existing catch blocks then mean exactly what their comments say, and they leave `_stream` null because the constructor threw. After the catches, a non-null `_stream` is the single signal that the lock was taken. At that point I set `IsHeld = true` and call the writer.

The writer becomes a small private static method that receives the stream and the user label. It keeps the existing steps in order: truncate, build the same content string, write, flush. The stored format does not change, so other stations running older builds still parse it. It catches `IOException` only, the same exception family as before, and in that case attempts a second `SetLength(0)` inside its own guarded block. A partial entry such as "Ali" with no separator would otherwise display a wrong name on other stations. An empty file is the honest "unknown". If the truncation also fails, there is nothing more to do, and the lock is still held.

The second lie is in `Dispose`. It closes the stream and clears the field, but `IsHeld` keeps its value. After `premier.Dispose()`, `premier.IsHeld` is still true even though another station can now acquire the file. For the session object, any code that disposes the lock and then asks whether the station is a writer gets the wrong answer. Resetting `IsHeld` to false alongside `_stream = null` makes the property follow the handle. The existing remark that a second call does nothing stays true, since a second call only sets false again.

The third point follows from the first. Once the lock can be held while its details failed to land, other stations will meet an empty lock file more often. The same happens in the short window between the holder's `SetLength(0)` and its `Flush`. Today `ReadHolder` splits the text on '|'. For an empty file `Split` returns one empty element, so `HolderName` becomes "" and `HolderMachine` null. That gives a blank name in the waiting message instead of an unknown holder. I treat empty fields as missing: `HolderName` is set only when `parts[0]` is non-empty, and `HolderMachine` only when a second part exists and is non-empty. For "Alice|PC1|2024-05-02 09:15" the result is unchanged: "Alice" and "PC1". For an empty file, both stay null instead of "" and null.

Dropping the `parts.Length > 0` check is safe because `Split` always returns at least one element. The old comment said so itself, and I rewrite that comment to describe the new null behaviour. The property docs for `HolderName` and `HolderMachine` currently say null means "libre". After this change null can also mean the holder is unknown, so both docs gain "ou inconnu/inconnue". The `IsHeld` doc becomes precise too: true as soon as the open succeeds, even if the details could not be written, and false again after `Dispose`. The class-level paragraph about the informative content gains one sentence stating that a failed write does not affect the lock.

Callers keep the same surface. `TryAcquire(path, label)` has the same signature and the same public properties, and it still never throws for a conflict. The acquisition test that locks with "Alice", fails with "Bob", and reads `HolderName` as "Alice" is unaffected. In that case the file contains Alice's full entry, so the first field is non-empty. The disposal-then-reacquire sequence also still works. `using var` disposing an already-disposed lock stays harmless. The one behaviour a caller can notice is that `IsHeld` is false after disposal and that blank holder fields are now null.

Edge cases I checked. A `DirectoryNotFoundException` is an `IOException` thrown by the constructor, so it is still reported as not held, with `ReadHolder` silently failing and both fields null. An `UnauthorizedAccessException` keeps its current handling. If the write throws something other than `IOException`, it propagates, though such a failure is unlikely for these calls on an open `FileStream`.

A test should pin down that after `Dispose` the instance reports `IsHeld == false`. It should also check that a lock file containing nothing gives a second acquirer null for both `HolderName` and `HolderMachine`. A reasonable setup is to hold the file open externally with `FileShare.Read` after truncating it. Simulating a failing flush is harder without a fault-injecting stream, so that path is covered by reasoning rather than by a unit test.

@@ -16,7 +16,8 @@
 ///
 /// Le contenu écrit dans le fichier (nom + machine + horodatage) n'est qu'informatif
 /// pour le message d'attente ; il ne dépend pas du fait que l'écriture complète atteigne
-/// le disque à un instant précis.
+/// le disque à un instant précis. Un échec de cette écriture ne remet donc pas en cause
+/// le verrou : seul compte le fait que le fichier soit ouvert.
 /// </summary>
 internal sealed class WriteLock : IDisposable
 {
@@ -26,13 +27,17 @@
     /// </summary>
     private FileStream? _stream;
 
-    /// <summary>Vrai si ce poste détient le verrou.</summary>
+    /// <summary>
+    /// Vrai tant que ce poste garde le fichier-verrou ouvert en écriture : vrai dès que
+    /// l'ouverture réussit, même si l'écriture des informations du titulaire échoue, et
+    /// redevient faux après <see cref="Dispose"/>.
+    /// </summary>
     public bool IsHeld { get; private set; }
 
-    /// <summary>Nom de l'utilisateur qui détient le verrou (null si libre).</summary>
+    /// <summary>Nom de l'utilisateur qui détient le verrou (null si libre ou inconnu).</summary>
     public string? HolderName { get; private set; }
 
-    /// <summary>Machine qui détient le verrou (null si libre).</summary>
+    /// <summary>Machine qui détient le verrou (null si libre ou inconnue).</summary>
     public string? HolderMachine { get; private set; }
 
     /// <summary>
@@ -57,21 +62,8 @@
             // Si un autre poste détient le verrou, l'ouverture lève une IOException.
             wl._stream = new FileStream(lockFilePath, FileMode.OpenOrCreate,
                                         FileAccess.ReadWrite, FileShare.Read);
-
-            // On écrit les informations du titulaire (best-effort, pas bloquant).
-            // L'encodage UTF-8 garantit que le nom de l'opérateur (accents, etc.)
-            // est lisible depuis un autre poste.
-            wl._stream.SetLength(0);
-            // Content is name|machine|yyyy-MM-dd HH:mm. The file is truncated first so a shorter
-            // entry leaves no tail of the previous holder.
-            var content = $"{userLabel}|{Environment.MachineName}|{DateTime.Now:yyyy-MM-dd HH:mm}";
-            var bytes = Encoding.UTF8.GetBytes(content);
-            wl._stream.Write(bytes, 0, bytes.Length);
-            // Flushing makes the holder details readable right away by other stations showing the
-            // waiting message.
-            wl._stream.Flush();
-
-            wl.IsHeld = true;
+            // Only the open itself belongs in this try: a failure while writing the holder
+            // details below must not be mistaken for a conflict with another station.
         }
         catch (IOException)
         {
@@ -88,7 +80,50 @@
             wl.ReadHolder(lockFilePath);
         }
 
+        // The constructor threw in both catches, so a non-null stream means the open succeeded:
+        // from here the open stream is the lock, whatever happens to the holder details.
+        if (wl._stream is not null)
+        {
+            wl.IsHeld = true;
+            WriteHolder(wl._stream, userLabel);
+        }
+
         return wl;
+    }
+
+    /// <summary>
+    /// Écrit les informations du titulaire (best-effort, pas bloquant) : un échec ici ne
+    /// libère ni n'invalide le verrou, il rend seulement ces informations indisponibles.
+    /// </summary>
+    private static void WriteHolder(FileStream stream, string userLabel)
+    {
+        try
+        {
+            // L'encodage UTF-8 garantit que le nom de l'opérateur (accents, etc.)
+            // est lisible depuis un autre poste.
+            stream.SetLength(0);
+            // Content is name|machine|yyyy-MM-dd HH:mm. The file is truncated first so a shorter
+            // entry leaves no tail of the previous holder.
+            var content = $"{userLabel}|{Environment.MachineName}|{DateTime.Now:yyyy-MM-dd HH:mm}";
+            var bytes = Encoding.UTF8.GetBytes(content);
+            stream.Write(bytes, 0, bytes.Length);
+            // Flushing makes the holder details readable right away by other stations showing the
+            // waiting message.
+            stream.Flush();
+        }
+        catch (IOException)
+        {
+            // A partial entry would show a truncated name on other stations: an empty file reads
+            // as an unknown holder instead.
+            try
+            {
+                stream.SetLength(0);
+            }
+            catch (IOException)
+            {
+                // Informations indisponibles : pas bloquant.
+            }
+        }
     }
 
     private void ReadHolder(string lockFilePath)
@@ -100,11 +135,12 @@
                                           FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(fs, Encoding.UTF8);
             var text = reader.ReadToEnd();
-            // Split always returns at least one element, so an empty file gives an empty
-            // HolderName and a null HolderMachine.
+            // Split always returns at least one element. An empty file (holder still writing, or
+            // its write failed) or an empty field leaves the property null rather than an empty
+            // string, so the holder reads as unknown instead of a blank name.
             var parts = text.Split('|');
-            if (parts.Length > 0) HolderName = parts[0];
-            if (parts.Length > 1) HolderMachine = parts[1];
+            if (parts[0].Length > 0) HolderName = parts[0];
+            if (parts.Length > 1 && parts[1].Length > 0) HolderMachine = parts[1];
         }
         catch
         {
@@ -118,5 +154,7 @@
         // second call does nothing.
         _stream?.Dispose();
         _stream = null;
+        // Once the stream is closed this station no longer holds the lock.
+        IsHeld = false;
     }
 }
